A data table token takes its displayed text from the table its address leads to, but its equivalence check looks only at the address as stored. Two tokens on one worksheet that lead to the same data table can therefore show the same text and still count as different. Producing the text also fails when no data table is associated with a valid address. Tokens leading to the same source cell or the same data table should be equivalent, and pairs with equal stored addresses should stay so. When no table is found, the existing source placeholder should be written.

The token has two jobs that both depend on which data table it stands for, and they go about it differently. ToString resolves cellAddress with ToAbsoluteAddress, takes the row from the context's worksheet, asks it for the table associated with the column and returns that table's GetDisplayFormula. IsEquivalentTo does none of this. Its last step is cellAddress.Equals on the two stored values, so the answer depends on how the address was written down and not on what it leads to.

Take a table whose interior covers rows 4 to 8 and columns 2 to 5, and two tokens on that worksheet, one holding row 4, column 2 and the other row 5, column 3. Assuming the row reports the same table for both cells, ToString gives the same display formula for both tokens. IsEquivalentTo nevertheless ends in a comparison of two different addresses and returns false. With the new lines the stored addresses still differ and so do the resolved cells, but the lookup returns one table for both, so the result is true.

There is a milder form of the same mismatch. Two addresses can name the same row and column and differ only in how they are stored, for instance in the flags passed to the CellAddress constructor. Equals on CellAddress probably takes those flags into account, in which case such a pair is unequal today even though both resolve to one cell. Comparing RowIndex and ColumnIndex after resolution settles this without needing a table at all, which matters while the context has no worksheet.

The second weakness sits in ToString. It checks that the worksheet is known and the address is valid, then calls GetDisplayFormula directly on whatever the row returns. A valid address says only that the cell can exist, not that a table covers it. Suppose the address resolves to row 10, column 1 and no table is associated with that cell. GetCellAssociatedDataTableInternal probably returns null there, and the present lines then throw a NullReferenceException. With the new lines the method falls through to the text that starts with "<Data Table Interior, Source: " and names the stored address. That is the right answer, because the placeholder already exists for a token whose table cannot be reached.

This matters beyond a single token. The formula string generator calls ToString on tokens with its own context and the default string info, so an exception from one data table token probably costs the text of the whole formula. Loading is a plausible moment for it: the Excel 2003 load manager fills CellAddress from the stream, and the token may well exist before its table does. I would still want to check that order, but the fallback is correct either way.

I want both methods to share one route from address to table, so that they cannot drift apart again. ResolveSourceAddress holds the ToAbsoluteAddress call with the same three arguments ToString passes now, and FindDataTable holds the worksheet and validity conditions together with the row lookup. FindDataTable returns null for every reason a table cannot be found, so ToString needs only one test. I keep both private, since nothing outside the token needs them for this purpose.

An obvious alternative is to compare the results of ToString. That would be short, but wrong: two separate tables could have the same display formula, and the placeholder names an address instead of identifying a table. Comparing the table objects says exactly what is meant. Another option is to normalise the address when it is assigned, but resolution needs a context, which the CellAddress setter does not have, and it would change the value that cloning reads back and passes to a new token.

The order of the checks in IsEquivalentTo is deliberate. The worksheet test stays ahead of every address comparison, since a table belongs to one worksheet; I only reword its comment, which speaks of equal addresses while the comparison now covers more than that. Equal stored addresses then return true at once, as they do today, so a cloned token remains equivalent to its source under the same context. Only after that do I resolve both sides, each against its own context. The change can therefore turn a false into a true but never the reverse.

Some edges need a definite answer. If the stored addresses differ and either resolved address is invalid, the result is false, because nothing shows that they lead to the same place. If both worksheets are null, the worksheet test passes and resolved cells can still match, but FindDataTable returns null and different cells stay unequal. Two different cells that both lack a table must not count as equivalent merely because null equals null, so the source table is tested against null before the two are compared.

The table lookup now also runs during a comparison, where before it ran only for text. The Rows indexer may create a row that does not exist yet, which I should check, since that would be an unwelcome side effect here. Putting the stored comparison and the resolved cell comparison first keeps the lookup to pairs that cannot be decided otherwise. I should also check whether anything computes a hash meant to agree with IsEquivalentTo, because a wider equivalence would have to be reflected there.

Tests should pin down the two cells of one table becoming equivalent, cells of two different tables staying different, and two different cells without a table staying different. A pair that resolves to one cell from differently stored addresses should match, with and without a worksheet, and equal addresses on two worksheets should not. For the text, one test should confirm that a found table still supplies its display formula, and another that a valid address without a table gives the placeholder with the same wording an invalid address gets.

@@ -1,8 +1,10 @@
 /*
  * Formula token that marks a cell inside a data table and holds the address of the table's source
- * cell. When the context's worksheet is known and the resolved address is valid, it is written out
- * as that data table's display formula. Otherwise it is written as a placeholder naming the source
- * address. Visitors reach it through the three Accept overloads, which dispatch to VisitTblToken.
+ * cell. When that address leads to a data table on the context's worksheet, it is written out as
+ * that data table's display formula. Otherwise it is written as a placeholder naming the source
+ * address. Two tokens are equivalent when they lead to the same source cell or the same data table,
+ * however their addresses are stored. Visitors reach it through the three Accept overloads, which
+ * dispatch to VisitTblToken.
  */
 using System;
 using Infragistics.Reveal.Documents.Excel.Serialization;
@@ -66,34 +68,71 @@
 
     #region Methods
 
+    /// <summary>
+    /// Resolves the stored address against the context. The result is not necessarily valid.
+    /// </summary>
+    private WorksheetCellAddress ResolveSourceAddress(FormulaContext context)
+    {
+        return this.cellAddress.ToAbsoluteAddress(context, false, true);
+    }
+
+    /// <summary>
+    /// Finds the data table associated with a resolved address on the context's worksheet. Returns
+    /// null when the worksheet is unknown, the address is invalid or no table covers the cell.
+    /// </summary>
+    private static WorksheetDataTable FindDataTable(FormulaContext context, WorksheetCellAddress address)
+    {
+        if (context.Worksheet == null || !address.IsValid)
+            return null;
+
+        WorksheetRow row = context.Worksheet.Rows[address.RowIndex];
+        return row.GetCellAssociatedDataTableInternal(address.ColumnIndex);
+    }
+
     public override string ToString(FormulaContext context, GetFormulaStringInfo getFormulaStringInfo)
     {
-        // The stored address is resolved against the context first; the table is looked up only
-        // for a valid result on a known worksheet.
-        WorksheetCellAddress address = this.cellAddress.ToAbsoluteAddress(context, false, true);
-        if (context.Worksheet != null && address.IsValid)
-        {
-            WorksheetRow row = context.Worksheet.Rows[address.RowIndex];
-            WorksheetDataTable dataTable = row.GetCellAssociatedDataTableInternal(address.ColumnIndex);
+        // A valid address can still have no table, so the placeholder covers that case as well as
+        // an unknown worksheet and an invalid address.
+        WorksheetDataTable dataTable = FindDataTable(context, this.ResolveSourceAddress(context));
+        if (dataTable != null)
             return dataTable.GetDisplayFormula();
-        }
 
         return "<Data Table Interior, Source: " + this.cellAddress.ToString(context, false) + ">";
     }
 
+    /// <summary>
+    /// Tokens on the same worksheet are equivalent when their stored addresses are equal, or when
+    /// the addresses resolve to the same cell or to cells of the same data table.
+    /// </summary>
     public override bool IsEquivalentTo(FormulaContext sourceContext, FormulaToken comparisonToken, FormulaContext comparisonContext)
     {
         if (!base.IsEquivalentTo(sourceContext, comparisonToken, comparisonContext))
             return false;
 
-		// Equal addresses on different worksheets point to different tables, so the worksheets
-		// must match as well.
+		// A data table belongs to one worksheet, so tokens on different worksheets never lead to
+		// the same table, whatever their addresses are.
 		if (sourceContext.Worksheet != comparisonContext.Worksheet)
 			return false;
 
         // The cast assumes that the base comparison has passed only for a token of this same type.
         TblToken t = (TblToken)comparisonToken;
-        return this.cellAddress.Equals(t.cellAddress);
+        if (this.cellAddress.Equals(t.cellAddress))
+            return true;
+
+        // Addresses that are stored differently can still lead to the same place.
+        WorksheetCellAddress sourceAddress = this.ResolveSourceAddress(sourceContext);
+        WorksheetCellAddress comparisonAddress = t.ResolveSourceAddress(comparisonContext);
+        if (!sourceAddress.IsValid || !comparisonAddress.IsValid)
+            return false;
+
+        if (sourceAddress.RowIndex == comparisonAddress.RowIndex &&
+            sourceAddress.ColumnIndex == comparisonAddress.ColumnIndex)
+            return true;
+
+        // Two different cells without a table have nothing in common, so a missing table never
+        // counts as a match.
+        WorksheetDataTable dataTable = FindDataTable(sourceContext, sourceAddress);
+        return dataTable != null && dataTable == FindDataTable(comparisonContext, comparisonAddress);
     }
 
     #endregion // Methods
